For a Boolean table target, a row whose value is NaN gets the false status text, yet the typed value for that same NaN comes back as true. Anything that shows or exports both contradicts itself. A Boolean target with no usable number should read as false in both places. Zero, ordinary nonzero values and the other data formats should keep their present results.

The two places that decide whether a Boolean target is true do not agree. GetTargetValue uses value != 0.0 for the Boolean format, and under floating-point rules NaN is unequal to everything, so NaN passes that test and the method returns true. The Boolean branch that picks the status text starts from GetFalseText and only moves to GetTrueText when the value is nonzero and also not NaN. One undefined number is therefore true as a typed value and false as a label.

I take the status branch as the correct side. It tests for NaN explicitly, so somebody decided there that NaN is not true, whereas the other result simply falls out of how != treats NaN. It also matters outside this class: the CSV writing for tables calls GetTargetValue on a result's mean and writes its ToString, so a NaN mean on a Boolean target is exported as "True". Returning null for NaN is another option, and that caller would turn it into an empty field, but other consumers of a Boolean target probably expect a bool, and null would still not match the false label. False is the answer that makes the two agree.

Adding a NaN check to the Boolean arm alone would cure the symptom, but the rule would still be written twice and could drift apart again. I prefer one small private static method, IsTrueValue, which takes a double and is used by both places. On the status side this means comparing the converted double with zero instead of comparing two ExpressionValue instances. That branch already converts the value to double for its NaN test, so the conversion is not new there. I expect both comparisons to agree for numeric values, but it still has to be checked that ExpressionValue's own inequality does nothing special, such as applying a tolerance.

With NaN, GetTargetValue currently returns true while the status text is the false label; afterwards it returns false and the label is still the false one. With 1.0, both sides say true before and after. With 0.0, both say false, and negative zero behaves the same because it equals zero. A fractional mean such as 0.4 still counts as true, since any nonzero number does; I am not introducing a threshold. The Standard, Integer and DateTime arms keep their expressions, including the int.MinValue that Integer gives for NaN. The comment above the switch says NaN counts as true for Boolean, so it has to change along with the code.

A test should set the format to Boolean and pin GetTargetValue for NaN, 0.0, 1.0 and a negative number, expecting false, false, true and true. A second test should evaluate a Boolean target whose expression yields NaN and check that the status text is the false label, that the result stays WithinBounds, and that GetTargetValue on the same number agrees. An Integer case with NaN is worth keeping beside them to show that its int.MinValue marker is untouched.

@@ -476,17 +476,27 @@
 		return GetStartTime() + timeSpan;
 	}
 
+	/// <summary>
+	/// The one rule for reading a number as a Boolean target value: any nonzero number is true,
+	/// while zero and NaN are false. The typed value and the status text both rely on it, so they
+	/// cannot disagree about the same row.
+	/// </summary>
+	private static bool IsTrueValue(double value)
+	{
+		return !double.IsNaN(value) && value != 0.0;
+	}
+
 	internal object GetTargetValue(double value)
 	{
 		// Standard converts from base units using the value editor's unit code. Integer does the
 		// same, then truncates toward zero (3.7 becomes 3) and maps NaN to int.MinValue. Boolean
-		// is true for any nonzero input, NaN included. DateTime offsets from the run start. Any
-		// other format returns null.
+		// follows IsTrueValue, so NaN gives false just as it does for the status text. DateTime
+		// offsets from the run start. Any other format returns null.
 		return GetDataFormat() switch
 		{
 			TargetExpressionDataFormat.Standard => ComponentExtensions.UnitConversions.FromBaseUnits(GetUnitType(), valueExpression.GetUnitCode(), (ICurrencyAware)GetStatisticsSettings(), value), 
 			TargetExpressionDataFormat.Integer => (!double.IsNaN(value)) ? ((int)ComponentExtensions.UnitConversions.FromBaseUnits(GetUnitType(), valueExpression.GetUnitCode(), (ICurrencyAware)GetStatisticsSettings(), value)) : int.MinValue, 
-			TargetExpressionDataFormat.Boolean => value != 0.0, 
+			TargetExpressionDataFormat.Boolean => IsTrueValue(value), 
 			TargetExpressionDataFormat.DateTime => ToDateTime(value), 
 			_ => null, 
 		};
@@ -560,16 +570,12 @@
 					double upper = double.NaN;
 					double lower = double.NaN;
 					
-					// Boolean targets never check bounds. The text is the false label unless the
-					// value is both nonzero and not NaN; the result stays WithinBounds and both
-					// bounds stay NaN.
+					// Boolean targets never check bounds. IsTrueValue picks the label, the same
+					// rule GetTargetValue uses, so NaN gets the false label; the result stays
+					// WithinBounds and both bounds stay NaN.
 					if (GetDataFormat() == TargetExpressionDataFormat.Boolean)
 					{
-						text = GetFalseText();
-						if (value != (ExpressionValue)0.0 && !double.IsNaN((double)value))
-						{
-							text = GetTrueText();
-						}
+						text = IsTrueValue((double)value) ? GetTrueText() : GetFalseText();
 					}
 					else if (double.IsNaN((double)value))
 					{
